OperateState answers only yes or no. When Moveable or IsNotStun comes back false, calling code cannot find out which buffs are responsible, so it cannot show the player the right icon or pick the right buff to dispel. Let callers ask, for a given buff effect, which live buffs currently forbid the matching action. The answer must always agree with the existing property: nothing is listed while the action is allowed, nor for effects this class does not track. Existing properties, Add and Remove must keep giving the results they give today.

OperateState files each buff into one of ten maps by its BuffEffect, and every read-only property folds one map into a single bool. That is enough to gate an action but not to explain it. When Moveable is false, the buffs that caused it sit as keys in Stops, which is private, so the caller learns that movement is blocked and nothing more. The information exists at the moment of the decision and is thrown away.

A caller could keep its own list of buffs and work out the culprits, but it would have to repeat the rules held here. Those rules are not uniform. Most properties are satisfied by one true flag, Breakable and Damagedable are blocked by any false flag, and IsNotStun hands 0.1 to IsTimeEnd where the others hand 0. A copy of that outside the class would drift sooner or later, so the question belongs in this class.

The shape I settle on is one public method, BlockersOf, which takes a Buff.BuffEffect and returns a list of Buff.SubBuff. The effect is the natural key, because it is already what decides which map a buff lives in. Ten extra properties, one beside each bool, would say the same thing at greater length, and returning the map itself would expose private state that a caller could then change.

The main risk is disagreement between the bool and the list. If BlockersOf carried its own idea of which effects fold with AND and which time Stun uses, a later change to one side could leave the hero free to act with a blocker listed, or stuck with none. So I put the per-effect rule in one private overload of Able that takes the effect, and let all ten properties and the new method go through it.

That overload picks the map, decides whether every flag must be true, which holds only for Break and Invincible, and passes 0.1f for Stun and 0 for anything else. Those are the same arguments the property getters pass now: Breakable and Damagedable give 0 and true, IsNotStun gives 0.1f, and the other seven rely on the defaults. The existing fold with its three parameters stays as the place where flags are combined.

To go from an effect to its map I need a lookup, and Remove already contains one in the form of a switch whose ten cases each call Remove on a different dictionary. Writing a second switch beside it would leave two tables to maintain. I turn that switch into MapOf, which returns the dictionary, or null for an effect without a map, and Remove becomes a call to MapOf followed by a removal when the result is not null.

Remove keeps its behaviour. An untracked effect reaches the default case today and nothing happens; afterwards MapOf returns null and nothing happens either. A tracked buff that is absent from its map is still harmless, since Dictionary.Remove just returns false. The pairings carry over exactly, including the ones whose names differ, such as Break with HeadHit, Immortal with Mortal and Invincible with Dmg. Add has to use the same pairings, which is worth checking once.

Inside BlockersOf the order matters. It calls Able first and returns an empty list if the action is allowed. Only when the answer is no does it walk the map and collect the keys whose flag is false. The fold prunes expired entries as it goes, so whatever remains in the map by then has just been judged live, and I do not need a second call to IsTimeEnd with its own time argument.

Take two Stop buffs whose main values are both 0. Each stores false, so Moveable is false under the present lines, and that is all a caller can get. Under the new lines Moveable is still false, and BlockersOf(Buff.BuffEffect.Stop) returns both buffs. That is right under OR: neither one is solely to blame, because taking either away still leaves the other blocking movement.

Now let a third live Stop buff arrive with value 1. Moveable turns true, as the comment above it already says. The first two buffs still hold false flags, so a method that simply listed false entries would name two blockers for a hero who can walk. Because the new method asks Able first, it returns an empty list here. This is the case that shows why filtering on the flag alone is not enough.

The AND side behaves differently. Suppose two live Break buffs, one holding true and the other false. Breakable is false now and stays false. BlockersOf(Buff.BuffEffect.Break) returns only the buff with the false flag, since the other does not stand in the way. Under OR the same test on the flag has no effect, because a no there means that every live flag is false, so a single filter serves both kinds of fold.

Two side effects deserve a mention. Asking for blockers prunes expired buffs from the map concerned, just as reading the property does, so it introduces no new kind of mutation. The returned list is built fresh each time, which lets a caller walk it and call Remove on its members without disturbing an enumeration, and that is just what a dispel would do. The order of the list follows the dictionary, so nobody should rely on it.

Existing callers should see no difference. I know that a logic test adds a stun buff, expects IsNotStun to be false while Moveable stays true, and expects IsNotStun to be true at a further point. The Stun map is still folded with 0.1f and the Stop map still starts out empty, so those expectations hold. The property names, their types and the signatures of Add and Remove all stay as they are.

A test should pin the agreement between the two answers. With a single stun buff of value 0, the list for Stun holds exactly that buff while IsNotStun is false, and is empty once the buff has run out. The mixed Stop case should give an empty list, the mixed Break case exactly one buff, and an effect without a map an empty list and no exception. Removing a listed buff should also make it vanish from the next answer.

@@ -2,7 +2,8 @@
  * Decides which actions a hero may take from its active sub-buffs. Add files each buff into one of
  * ten maps chosen by its BuffEffect, with a flag taken from its main value, and Remove drops it
  * from that map. Each read-only property folds the live entries of one map into a yes or no,
- * pruning expired entries as it goes. An empty map allows the action.
+ * pruning expired entries as it goes. An empty map allows the action. BlockersOf lists the live
+ * buffs behind a no, judged by the same fold as the properties.
  */
 using System.Collections.Generic;
 
@@ -21,6 +22,20 @@
         private Dictionary<Buff.SubBuff, bool> Dmg = new Dictionary<Buff.SubBuff, bool>();
         private Dictionary<Buff.SubBuff, bool> Mortal = new Dictionary<Buff.SubBuff, bool>();
         /// <summary>
+        /// Folds the map of one effect by that effect's own rule, so that a property and BlockersOf
+        /// cannot judge the same effect differently. An effect without a map forbids nothing.
+        /// </summary>
+        private bool Able(Buff.BuffEffect effect)
+        {
+            Dictionary<Buff.SubBuff, bool> map = MapOf(effect);
+            if (map == null)
+            {
+                return true;
+            }
+            bool needAll = effect == Buff.BuffEffect.Break || effect == Buff.BuffEffect.Invincible;
+            return Able(map, effect == Buff.BuffEffect.Stun ? 0.1f : 0, needAll);
+        }
+        /// <summary>
         /// With And false the flags of live buffs are ORed starting from false, so one true flag
         /// allows the action; with And true they are ANDed starting from true, so one false flag
         /// forbids it. The time argument is handed on to each buff's IsTimeEnd.
@@ -74,23 +89,47 @@
         /// Under OR, a single Stop buff whose main value is not 1 stores false and blocks moving;
         /// adding a second live Stop buff with value 1 makes Moveable true again.
         /// </summary>
-        public bool Moveable { get { return Able(Stops); } }
-        public bool Skillable { get { return Able(Silences); } }
-        public bool Aimable { get { return Able(Disarms); } }
-        public bool Swithable { get { return Able(Locks); } }
+        public bool Moveable { get { return Able(Buff.BuffEffect.Stop); } }
+        public bool Skillable { get { return Able(Buff.BuffEffect.Silence); } }
+        public bool Aimable { get { return Able(Buff.BuffEffect.Disarm); } }
+        public bool Swithable { get { return Able(Buff.BuffEffect.Lock); } }
         /// <summary>
         /// Breakable and Damagedable fold with AND, so any live buff with a false flag blocks them,
         /// while the other properties need just one true flag.
         /// </summary>
-        public bool Breakable { get { return Able(HeadHit,0,true);} }
+        public bool Breakable { get { return Able(Buff.BuffEffect.Break); } }
         /// <summary>
         /// Stun alone passes 0.1 as the time argument to IsTimeEnd; the others pass 0.
         /// </summary>
-        public bool IsNotStun { get { return Able(Stun,0.1f); } }
-        public bool Assistable { get { return Able(Assist); } }
-        public bool Absorbable { get { return Able(Absorb); } }
-        public bool Damagedable { get { return Able(Dmg,0,true); } }
-        public bool CanDie { get { return Able(Mortal); } }
+        public bool IsNotStun { get { return Able(Buff.BuffEffect.Stun); } }
+        public bool Assistable { get { return Able(Buff.BuffEffect.Assist); } }
+        public bool Absorbable { get { return Able(Buff.BuffEffect.Absorb); } }
+        public bool Damagedable { get { return Able(Buff.BuffEffect.Invincible); } }
+        public bool CanDie { get { return Able(Buff.BuffEffect.Immortal); } }
+
+        /// <summary>
+        /// Lists the live buffs that forbid the action tied to an effect, such as Stop for Moveable
+        /// or Invincible for Damagedable. The list is a new one on each call, in no fixed order, and
+        /// is empty when the action is allowed or the effect has no map here.
+        /// </summary>
+        public List<Buff.SubBuff> BlockersOf(Buff.BuffEffect effect)
+        {
+            List<Buff.SubBuff> blockers = new List<Buff.SubBuff>();
+            // Able goes first: under OR a false flag blocks nothing while another one is true, and
+            // its pruning leaves only live buffs in the map.
+            if (Able(effect))
+            {
+                return blockers;
+            }
+            foreach (var item in MapOf(effect))
+            {
+                if (!item.Value)
+                {
+                    blockers.Add(item.Key);
+                }
+            }
+            return blockers;
+        }
 
         /// <summary>
         /// A buff already in its map is not added again, so its first stored flag stays; effects
@@ -174,41 +213,42 @@
         /// </summary>
         public void Remove(Buff.SubBuff buff)
         {
-
-            switch (buff.data.BuffEffect)
+            Dictionary<Buff.SubBuff, bool> map = MapOf(buff.data.BuffEffect);
+            if (map != null)
+            {
+                map.Remove(buff);
+            }
+        }
+
+        /// <summary>
+        /// Finds the map that holds the buffs of an effect, or null for an effect without one.
+        /// </summary>
+        private Dictionary<Buff.SubBuff, bool> MapOf(Buff.BuffEffect effect)
+        {
+            switch (effect)
             {
                 case Buff.BuffEffect.Absorb:
-                    Absorb.Remove(buff);
-                    break;
+                    return Absorb;
                 case Buff.BuffEffect.Assist:
-                    Assist.Remove(buff);
-                    break;
+                    return Assist;
                 case Buff.BuffEffect.Break:
-                    HeadHit.Remove(buff);
-                    break;
+                    return HeadHit;
                 case Buff.BuffEffect.Disarm:
-                    Disarms.Remove(buff);
-                    break;
+                    return Disarms;
                 case Buff.BuffEffect.Immortal:
-                    Mortal.Remove(buff);
-                    break;
+                    return Mortal;
                 case Buff.BuffEffect.Invincible:
-                    Dmg.Remove(buff);
-                    break;
+                    return Dmg;
                 case Buff.BuffEffect.Lock:
-                    Locks.Remove(buff);
-                    break;
+                    return Locks;
                 case Buff.BuffEffect.Silence:
-                    Silences.Remove(buff);
-                    break;
+                    return Silences;
                 case Buff.BuffEffect.Stop:
-                    Stops.Remove(buff);
-                    break;
+                    return Stops;
                 case Buff.BuffEffect.Stun:
-                    Stun.Remove(buff);
-                    break;
+                    return Stun;
                 default:
-                    break;
+                    return null;
             }        
         }
     }
